A customer's Active Directory users can be narrowed to one site, but not to one domain. A customer with several domains gets one long mixed node, and its delete entry can only clear them all together.

Let a caller optionally limit the node to a single domain, alone or together with a site. Upper and lower case must not matter, and a blank domain means no limit. The node's text should name the domain, and deleting must touch only the users the node shows. Callers that give no domain must get exactly what they get today.

The node has exactly one way to cover less than a whole customer, which is the nullable site key. Initialize stores the customer and the site, LoadData filters the fetched users by CustomerSiteI3D when a site is set, and DeleteAllChildrenByParent picks between a customer-wide delete and a loop over the children by looking at the same field. Domain plays no part in any of these decisions, although the user DTO carries a Domain value that the grid could only show or sort by.

The need follows from that. If a customer runs two domains, every user of both lands under one node in a single order by name, and a caller has no means of asking for one of them. The delete side matters more than the display: on a node without a site, the only deletion on offer is DeleteAssetManagementAdUserFromCustomer, which receives nothing but the customer key and so cannot spare the second domain.

I add the domain as a third, optional argument of Initialize. DeviceTypActiveDirectoryTreeItemViewModel creates this node by passing a customer key and a nullable site key, and that call still compiles and leaves the domain null. A separate setter beside Initialize would also work, but it opens a gap where a node is loaded before its limit is known. Initialize already has to run before LoadData, so the limit belongs there with the site.

Filtering could instead happen in the grid, on the Domain column. I reject that because the tree children would stay mixed, and because the delete acts on the node and its children, not on what a grid filter happens to leave in view. The limit has to be applied where children are created, so that what is shown and what can be deleted are the same set.

Take customer 12 with no site and four users: A in NORTH, B in SOUTH, C in north, and D with no domain value. Today LoadData adds A, B, C and D, since the predicate returns true for everyone when no site is set. With the new lines and no domain the result is the same four. With the domain "North" the predicate keeps A and C, because the comparison is OrdinalIgnoreCase, and drops B and D. Dropping D is right: a user whose domain is unknown cannot be claimed for North, and string.Equals copes with the null.

Site and domain combine as a logical and. With site 7 and domain NORTH, a NORTH user of site 3 fails the first check and a SOUTH user of site 7 fails the second. I turn the site check round so that it returns false early on a mismatch. For a node with only a site this gives the same answer as the present equality test, because the domain test after it passes whenever the field is null.

Deletion is where a careless version would do harm. If only LoadData learned about the domain, the North node for customer 12 would show two users, yet confirming the delete would still take the customer-wide path and remove B and D as well. I therefore put the question "does this node cover the whole customer" into one private property that requires both site and domain to be null, and both decisions in DeleteAllChildrenByParent use it. A node limited by domain then goes through the existing per-child loop, with the behaviour a site node has now: the first refusal stops it.

Blank input needs a decision. A caller may well pass an empty or whitespace value taken from a field that was never filled in. Compared literally, that would match hardly any user and produce a puzzling empty node, so Initialize turns it into null, meaning no limit, and trims anything else. I do not trim the stored Domain values, and whether they hold the short or the full domain name still has to be checked against the service; the caller has to pass the same form, as I only ignore case.

The text also has to change for a limited node. Two nodes for NORTH and SOUTH under the same parent would otherwise carry the same caption, which is risky when each offers a delete. DisplayText appends the domain in brackets, so the North example reads as the present localized text followed by " (North)", using the caller's spelling. Without a domain it returns the localized string as it is. No change notification is needed for the known caller's pattern, since Initialize runs before the node is added to its parent.

Tests should pin the four-user example with no domain, with "North", and with a whitespace domain, plus the combination with site 7. For deletion, a fake service should show that a node limited by domain never calls DeleteAssetManagementAdUserFromCustomer, while a node with neither limit still calls it once with the customer key. A domain matching nobody is worth a case too: the delete starts from success, finds no children and reports success, as an empty site does today. The caption deserves one check with and one without a domain.

@@ -1,9 +1,10 @@
 /*
  * Shows one customer's Active Directory users as a navigation tree node whose children are
  * per-user nodes and whose grid rows are those children's user data. A caller creates it through
- * the container and calls Initialize with the customer and an optional site. It then calls
- * LoadData, which fetches the customer's users from the service, keeps those of the site when one
- * is set, sorts them by name and adds one child each. Columns, AdditionalData and Data feed the
+ * the container and calls Initialize with the customer, an optional site and an optional domain.
+ * It then calls LoadData, which fetches the customer's users from the service, keeps those of the
+ * site and of the domain when these are set, sorts them by name and adds one child each. The text
+ * of the node names the domain when one is set. Columns, AdditionalData and Data feed the
  * grid, and DetailsRequested maps a grid row back to its child. An optional context menu entry
  * asks for confirmation, then deletes the shown users through the same service and removes the
  * deleted children.
@@ -45,6 +46,19 @@
         /// narrows both loading and deleting to that site.
         /// </summary>
         private int? _customerSiteI3D;
+
+        /// <summary>
+        /// Optional Active Directory domain. Null means the node covers users of every domain; a
+        /// value narrows both loading and deleting to that domain, in addition to the site.
+        /// </summary>
+        private string _domain;
+
+        /// <summary>
+        /// True when neither a site nor a domain narrows the node. Only then may the customer-wide
+        /// delete be used.
+        /// </summary>
+        private bool CoversWholeCustomer => !_customerSiteI3D.HasValue && _domain == null;
+
         private readonly IActiveDirectorySettingsService _activeDirectorySettingsService;
         private readonly IMessageManager _messageManager;
         private readonly IAssetManagementAdServerService _service;
@@ -70,7 +84,10 @@
             }
         }
 
-        public override string DisplayText => LocalizedStrings.ActiveDirectoryUserRootTreeItemViewModel_DisplayText_ActiveDirectoryBenutzer; 
+        // The domain is part of the text, so that nodes for different domains can be told apart.
+        public override string DisplayText => _domain == null
+            ? LocalizedStrings.ActiveDirectoryUserRootTreeItemViewModel_DisplayText_ActiveDirectoryBenutzer
+            : string.Format("{0} ({1})", LocalizedStrings.ActiveDirectoryUserRootTreeItemViewModel_DisplayText_ActiveDirectoryBenutzer, _domain);
 
         public override DisplayColumn[] Columns
         {
@@ -130,12 +147,14 @@
 
         /// <summary>
         /// Must run before LoadData. Returning this lets creation and setup chain, as LoadData does
-        /// for its children.
-        /// </summary>
-        public ActiveDirectoryUserRootTreeItemViewModel Initialize(int customerI3D, int? customerSiteI3D)
+        /// for its children. The domain is optional and compared without regard to case; a null or
+        /// blank domain leaves the node open to every domain.
+        /// </summary>
+        public ActiveDirectoryUserRootTreeItemViewModel Initialize(int customerI3D, int? customerSiteI3D, string domain = null)
         {
             _customerI3D = customerI3D;
             _customerSiteI3D = customerSiteI3D;
+            _domain = string.IsNullOrWhiteSpace(domain) ? null : domain.Trim();
 
             return this;
         }
@@ -157,14 +176,15 @@
             // child is added.
             var users = (await _service.GetAllAssetManagementAdUserByCustomer(_customerI3D))?.Data?.Where(x =>
                 {
-                    // With site 7 set, a user of site 7 is kept and one of site 3 is dropped; with
-                    // no site, every user of the customer is kept.
-                    if (_customerSiteI3D.HasValue)
+                    // With site 7 set, a user of site 3 is dropped; with no site, users of every
+                    // site go on to the domain check.
+                    if (_customerSiteI3D.HasValue && x.CustomerSiteI3D != _customerSiteI3D)
                     {
-                        return x.CustomerSiteI3D == _customerSiteI3D;
+                        return false;
                     }
 
-                    return true;
+                    // With a domain set, a user without a domain is dropped as well.
+                    return _domain == null || string.Equals(x.Domain, _domain, StringComparison.OrdinalIgnoreCase);
                 }).OrderBy((Func<AssetManagementADUserDTO,string>) ((AssetManagementADUserDTO f) =>{ return f.Name;})).ToList();
 
             // Children are appended, not replaced. Each one is a fresh container instance
@@ -199,11 +219,11 @@
 
         public async Task<DocuBoard.Common.Helper.Result> DeleteAllChildrenByParent()
         {
-            // The customer-wide delete takes no site, so a node limited to one site deletes only
-            // the users it shows, one at a time; each leaves the tree once deleted, and the first
-            // refusal stops the loop.
-            var deleteResult = _customerSiteI3D.HasValue ? DocuBoard.Common.Helper.Result.AsSuccess() : await _service.DeleteAssetManagementAdUserFromCustomer(_customerI3D);
-            if (_customerSiteI3D.HasValue)
+            // The customer-wide delete takes neither a site nor a domain, so a node limited to
+            // either deletes only the users it shows, one at a time; each leaves the tree once
+            // deleted, and the first refusal stops the loop.
+            var deleteResult = CoversWholeCustomer ? await _service.DeleteAssetManagementAdUserFromCustomer(_customerI3D) : DocuBoard.Common.Helper.Result.AsSuccess();
+            if (!CoversWholeCustomer)
             {
                 // ToList takes a snapshot, so removing a child inside the loop leaves the
                 // enumeration intact. If site 7 shows three users and the second delete fails, the
@@ -220,8 +240,8 @@
                 }
             }
 
-            // For a site with no children, the starting success stays in place and Clear runs on
-            // an empty tree. After a customer-wide failure, every child stays.
+            // For a site or domain with no children, the starting success stays in place and Clear
+            // runs on an empty tree. After a customer-wide failure, every child stays.
             if (deleteResult.IsSuccess)
             {
                 Children.Clear();
